The member picker can only show which cards are selected when the whole popup is set up again. A caller that lets the player tick and untick cards has to build a new data object and run the full initialisation for every click. That re-initialises every card, rebuilds the sort options and resets the counters. Callers also cannot read how many cards are selected, even though the popup keeps that count. The picker should be able to replace or toggle the selection in place, update only the selection marks, and report the current selected count.

Selection is read in two places, and only when cards are built. `CreateCard` and `UpdateCard` both call `card.SetSelectCard(CheckSelectCard(...))`. `CheckSelectCard` is a plain `Contains` on `data.listIdCardSelect`. Once `Init` has run, nothing reapplies those marks. A click reaches `HandleSelect`, which only invokes `OnClick` with the id. So the caller adds or removes the id in its own list and then has to call `Init` again to see the result. `Init` hides every pooled card, calls `Init` on each card again, and clears and re-adds the dropdown options. None of that is needed to flip one highlight.

The field `CountSelect` shows the gap too. `Init` sets it from `data.listIdCardSelect.Count`, but it is private and nothing reads it. A caller that wants to enable a confirm button, or stop at a maximum, has to count again itself.

I want three small pieces. The first is a read-only `CountSelected` property over `CountSelect`. The second is `SetSelectCards`, which replaces the selected ids. The third is `ToggleSelectCard`, which flips one id and returns whether that card is now selected. Both mutators end in one private `RefreshSelectCards`. It updates `CountSelect` and walks the shown cards, calling `SetSelectCard(CheckSelectCard(id))` for each. That keeps the rule "selected means the id is in `listIdCardSelect`" in one place, the same place `CreateCard` and `UpdateCard` already use. So a card built later by `Init` and a card refreshed in place always agree.

I considered making `HandleSelect` toggle the selection before it forwards the click. That would quietly change what every current caller gets, because some pages may treat a click as "open details" rather than "select". The popup would then hold selection state those callers never asked for. Leaving `HandleSelect` alone and letting the caller decide when to toggle keeps today's behaviour exactly. Re-running `UpdateCard` from the new methods would also be wrong, since it re-initialises every card and is the heavy path I am trying to avoid.

The refresh loop runs to `Mathf.Min(data.listDataCard.Count, listobjCard.Count)`. Cards in the pool beyond the data list were hidden by `Init` and hold stale data, so they must not be touched. The `Min` also covers the case where the pool is somehow shorter than the data. If `Init` has never run, `listobjCard` is null. The refresh then updates the count and returns without touching any card, but `Init` later replaces `data` with `_data`, so the cards it builds are marked from `_data.listIdCardSelect` rather than from a selection set early. `SetSelectCards` treats a null list as empty, so later `Contains` calls stay safe.

`ToggleSelectCard` removes with `RemoveAll` rather than `Remove`, so a list that somehow holds the same id twice still ends unselected after one toggle. `CheckSelectCard` would otherwise keep reporting true. The header comment claims the popup holds no selection logic. That becomes inaccurate, so it has to say the popup now keeps the marks in step with the id list while click handling stays with the caller.

Take an example with cards A, B and C and a selection of just B. Today, marking A as well means building a new `Data` whose select list is B and A, then calling `Init`. Every card is re-initialised, the dropdown options are cleared and re-added, and the private count becomes 2. With the new code, `ToggleSelectCard("A")` leaves the list as B then A and returns true. `CountSelected` reads 2, cards 0 and 1 are marked, and card 2 stays unmarked, with no card re-initialised. Calling `ToggleSelectCard("B")` next leaves only A, returns false and drops the count to 1. `SetSelectCards` with an empty list unmarks all three and sets the count to 0.

A test should check four things. After each toggle, the marks on the shown cards match the list. The return value matches the new state. `CountSelected` follows the list length. Hidden pool cards beyond the data length are not touched. It should also check that calling `Init` after `SetSelectCards` marks the same cards.

@@ -3,8 +3,10 @@
  * writes the counts into the header, hides every pooled card, then UpdateCard reuses or creates
  * one card per data entry. Cards whose id is in listIdCardSelect are marked as selected, and the
  * sort dropdown is rebuilt only when sort entries exist. Card clicks, sort changes and the back
- * button are forwarded as UnityEvents, so the popup holds no selection logic itself. OpenUI and
- * CloseUI play the back button animation only while SetBackBtn has left that button active.
+ * button are forwarded as UnityEvents; the popup does not decide what a click means, it only keeps
+ * the selection marks in step with listIdCardSelect, which callers can replace or toggle in place
+ * without a full Init. OpenUI and CloseUI play the back button animation only while SetBackBtn
+ * has left that button active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,15 @@
 
     public float sizeCards = 0.7f;
     private int CountSelect;
+
+    /// <summary>
+    /// Number of ids in data.listIdCardSelect, kept in step by Init, SetSelectCards and
+    /// ToggleSelectCard.
+    /// </summary>
+    public int CountSelected
+    {
+        get { return CountSelect; }
+    }
 
     public void SetBackBtn(bool _isActive)
     {
@@ -156,6 +167,51 @@
         return data.listIdCardSelect.Contains(_IdCard);
     }
 
+    /// <summary>
+    /// Replaces the selected ids and refreshes the selection mark on every shown card, without
+    /// re-initialising the cards or rebuilding the sort dropdown. A null list selects nothing.
+    /// </summary>
+    public void SetSelectCards(List<string> _listIdCardSelect)
+    {
+        data.listIdCardSelect = _listIdCardSelect ?? new List<string>();
+        RefreshSelectCards();
+    }
+
+    /// <summary>
+    /// Adds _IdCard to the selected ids when absent and removes every copy of it when present,
+    /// then refreshes the marks. Returns whether the card is selected afterwards.
+    /// </summary>
+    public bool ToggleSelectCard(string _IdCard)
+    {
+        bool isSelect = !CheckSelectCard(_IdCard);
+        if (isSelect)
+        {
+            data.listIdCardSelect.Add(_IdCard);
+        }
+        else
+        {
+            data.listIdCardSelect.RemoveAll(id => id == _IdCard);
+        }
+        RefreshSelectCards();
+        return isSelect;
+    }
+
+    private void RefreshSelectCards()
+    {
+        CountSelect = data.listIdCardSelect.Count;
+        if (listobjCard == null)
+        {
+            return;
+        }
+        // Pooled cards past the data length were hidden by Init and hold stale data, so only the
+        // shown ones are refreshed.
+        int countShow = Mathf.Min(data.listDataCard.Count, listobjCard.Count);
+        for (int i = 0; i < countShow; i++)
+        {
+            listobjCard[i].SetSelectCard(CheckSelectCard(data.listDataCard[i].IdCard));
+        }
+    }
+
     public void HandleSelect(string _PlayerCardId)
     {
         OnClick.Invoke(_PlayerCardId);
